Given a department code, there is no way to get its display name without writing a 45-branch comparison against every code getter. Anything that reads a code back from a document and wants to show or check the name has to repeat that list and keep it in step with the interface. I'd like a lookup that works on any department value set: pass a code, get the matching name. An unknown or null code should give no name rather than throw. No implementation of the interface should need to change.

The interface is a flat, read-only contract. Each of its 45 departments is a pair of string getters, a _Code and a _Name with the same prefix. The pairs run alphabetically from pALLERGY_AND_CLINICAL_IMMUNOLOGY to pUROLOGY. The pairing exists only in the naming, in the header comment, and in the summary comment that asks maintainers to keep the two together. Nothing connects a code to its name at run time. A caller holding a code string cannot ask which department it belongs to. It has to compare that string against each _Code getter itself and then read the matching _Name getter.

That is the gap. Code that builds documents goes from getter to value and is well served. Code that reads a code back, from a stored document or an incoming message, has to go the other way. Each such place ends up with its own copy of the 45 pairs. Those copies drift as soon as a department is added, which is the risk the header comment already warns about for implementations.

The obvious place for a lookup might seem to be the interface itself, as a new member. That would break every implementer. Department implements IDepartment, and a new abstract member would stop it compiling until someone wrote the lookup there too, and again in any other implementation. A default interface member would avoid that, but it needs a newer language version and runtime than this code may target. So I don't want to rely on it.

Instead I'll put a static class of extension methods on IDepartment in the same file and namespace. Callers write department.GetNameByCode(code) on any implementation, and Department and every other implementer stay as they are. The lookup uses only the public getters the interface already declares, so it needs no imports. Extension methods and implicitly typed arrays only need C# 3.

Inside, a private helper builds a string[][] with one two-element row per department, code first and name second, in the same alphabetical order as the interface. GetNameByCode walks the rows and returns the name of the first row whose code equals the argument. If no row matches, it returns null. If the code is null, it returns null at once.

I'm building the table from the getters on each call rather than keeping a static dictionary. The interface says nothing about whether an implementation returns fixed strings. An implementation might compute or localise its names, and a table read fresh from the instance always reflects what that instance returns now. It also avoids keying shared state by instance. With 45 rows, a linear scan per call costs nothing that matters.

Matching is exact and ordinal, using string equality. Codes are identifiers, not free text. Trimming or ignoring case would quietly accept a malformed code and hide an upstream fault. A caller who wants lenient matching can normalise the string first.

Returning null for an unknown code, rather than throwing, fits how the lookup will mostly be used: checking whether a code read from outside is a department code at all. Null as "no match" lets that be a single call. A null code gives null too, so a missing field in a parsed document needs no special case before the call.

There are edge cases to settle. If an implementation returned the same code for two departments, the scan would return the name of the earlier one in alphabetical order. The summary comment on the method says so, so the behaviour is defined rather than accidental. If an implementation returns null for some _Code getter, that row simply never matches, since the null argument is already handled before the scan. An empty-string argument only matches a department whose code really is empty.

Take a concrete example. Suppose code is whatever department.pCARDIOLOGY_Code returns. Today the caller gets nothing without hand-written comparisons. After the change, GetNameByCode returns the same string as department.pCARDIOLOGY_Name. With code set to "XYZ", assuming no department uses that code, the result is null. With code null, the result is null without any getter being read.

Other things have to change alongside the class. The header comment says adding a department means adding the pair here and in each implementation. That is no longer the whole story, because the new table must list the pair as well. I'll reword it to mention the lookup and the extra place to update. The summary above the first entry, which tells maintainers to keep _Code and _Name together, will also say to add the pair to the lookup table at the end of the file. The summary on pUROLOGY, the last entry in the run, will note that the table has to list it too. That is the spot where someone appending a department is most likely to look. The new class gets its own summary saying its rows follow the interface order.

A test should pin down the round trip for every department on the real Department class. Enumerating the interface's properties by reflection, for each one ending in _Code it should check that GetNameByCode returns the value of the matching _Name property. That catches a table that misses a department added to the interface later, unless two codes collide. It should also assert that null and a code matching no department both give null, and that the lookup never throws for those inputs.

@@ -3,7 +3,8 @@
  * department, 45 departments in all. Entries run alphabetically by identifier, so medical and
  * dental specialties are interleaved rather than grouped. Any class implementing it must supply
  * both getters for every department, so adding a department means adding the pair here and in each
- * implementation.
+ * implementation. The companion lookup at the end of this file resolves a department name from its
+ * code, so a new department's pair must also be listed in its table.
  */
 namespace zaldeVan.GLOBAL.ValueSet.CDA
 {
@@ -11,7 +12,8 @@
 	{
 		/// <summary>
 		/// Each department appears as a _Code getter followed by a _Name getter with the same
-		/// prefix; keep the two together when adding entries.
+		/// prefix; keep the two together when adding entries, and add the pair to the lookup
+		/// table at the end of this file.
 		/// </summary>
 		string pALLERGY_AND_CLINICAL_IMMUNOLOGY_Code{ get; }
 		string pALLERGY_AND_CLINICAL_IMMUNOLOGY_Name{ get; }
@@ -122,9 +124,90 @@
 		string pRHEUMATOLOGY_Code{ get; }
 		string pRHEUMATOLOGY_Name{ get; }
 		/// <summary>
-		/// Last entry in the alphabetical run.
+		/// Last entry in the alphabetical run; the lookup table below must list it too.
 		/// </summary>
 		string pUROLOGY_Code{ get; }
 		string pUROLOGY_Name{ get; }
 	}
+
+	/// <summary>
+	/// Lookups over any IDepartment. The table lists every Code/Name pair of the interface in the
+	/// same alphabetical order; a department added to the interface is added here as well.
+	/// </summary>
+	public static class DepartmentLookup
+	{
+		/// <summary>
+		/// Returns the department name whose code equals <paramref name="code"/> exactly, or null
+		/// when the code is null or matches no department. If two departments share a code, the one
+		/// earlier in the alphabetical run wins.
+		/// </summary>
+		public static string GetNameByCode(this IDepartment department, string code)
+		{
+			if (code == null)
+			{
+				return null;
+			}
+			string[][] pairs = GetCodeNamePairs(department);
+			for (int i = 0; i < pairs.Length; i++)
+			{
+				if (pairs[i][0] == code)
+				{
+					return pairs[i][1];
+				}
+			}
+			return null;
+		}
+
+		private static string[][] GetCodeNamePairs(IDepartment d)
+		{
+			return new string[][]
+			{
+				new[] { d.pALLERGY_AND_CLINICAL_IMMUNOLOGY_Code, d.pALLERGY_AND_CLINICAL_IMMUNOLOGY_Name },
+				new[] { d.pANESTHESIOLOGY_Code, d.pANESTHESIOLOGY_Name },
+				new[] { d.pCARDIOLOGY_Code, d.pCARDIOLOGY_Name },
+				new[] { d.pCARDIOTHORACIC_SURGERY_Code, d.pCARDIOTHORACIC_SURGERY_Name },
+				new[] { d.pCONSERVATIVE_DENTISTRY_Code, d.pCONSERVATIVE_DENTISTRY_Name },
+				new[] { d.pDENTAL_PROSTHETICS_Code, d.pDENTAL_PROSTHETICS_Name },
+				new[] { d.pDERMATOLOGY_Code, d.pDERMATOLOGY_Name },
+				new[] { d.pEMERGENCY_MEDICINE_Code, d.pEMERGENCY_MEDICINE_Name },
+				new[] { d.pENDOCRINOLOGY_Code, d.pENDOCRINOLOGY_Name },
+				new[] { d.pFAMILY_MEDICINE_Code, d.pFAMILY_MEDICINE_Name },
+				new[] { d.pGASTROENTEROLOGY_Code, d.pGASTROENTEROLOGY_Name },
+				new[] { d.pGENERAL_SURGERY_Code, d.pGENERAL_SURGERY_Name },
+				new[] { d.pHEMATO_ONCOLOGY_Code, d.pHEMATO_ONCOLOGY_Name },
+				new[] { d.pINDUSTRIAL_SCIENCE_Code, d.pINDUSTRIAL_SCIENCE_Name },
+				new[] { d.pINFECTIOUS_DISEASE_Code, d.pINFECTIOUS_DISEASE_Name },
+				new[] { d.pINTERNAL_MEDICINE_Code, d.pINTERNAL_MEDICINE_Name },
+				new[] { d.pLABORATORY_MEDICINE_Code, d.pLABORATORY_MEDICINE_Name },
+				new[] { d.pNEPHROLOGY_Code, d.pNEPHROLOGY_Name },
+				new[] { d.pNEUROLOGY_Code, d.pNEUROLOGY_Name },
+				new[] { d.pNEUROSURGERY_Code, d.pNEUROSURGERY_Name },
+				new[] { d.pNUCLEAR_MEDICINE_Code, d.pNUCLEAR_MEDICINE_Name },
+				new[] { d.pOBSTETRICS_AND_GYNECOLOGY_Code, d.pOBSTETRICS_AND_GYNECOLOGY_Name },
+				new[] { d.pOPHTHALMOLOGY_Code, d.pOPHTHALMOLOGY_Name },
+				new[] { d.pORAL_MAXILLOFACIAL_RADIOLOGY_Code, d.pORAL_MAXILLOFACIAL_RADIOLOGY_Name },
+				new[] { d.pORAL_MAXILLOFACIAL_SURGERY_Code, d.pORAL_MAXILLOFACIAL_SURGERY_Name },
+				new[] { d.pORAL_MEDICINE_Code, d.pORAL_MEDICINE_Name },
+				new[] { d.pORAL_PATHOLOGY_Code, d.pORAL_PATHOLOGY_Name },
+				new[] { d.pORTHODONTICS_Code, d.pORTHODONTICS_Name },
+				new[] { d.pORTHOPEDICS_Code, d.pORTHOPEDICS_Name },
+				new[] { d.pOTORHINOLARYNGOLOGY_Code, d.pOTORHINOLARYNGOLOGY_Name },
+				new[] { d.pPATHOLOGY_Code, d.pPATHOLOGY_Name },
+				new[] { d.pPEDIATRICS_Code, d.pPEDIATRICS_Name },
+				new[] { d.pPEDODONTICS_Code, d.pPEDODONTICS_Name },
+				new[] { d.pPERIODONTOLOGY_Code, d.pPERIODONTOLOGY_Name },
+				new[] { d.pPHTHISIOLOGY_Code, d.pPHTHISIOLOGY_Name },
+				new[] { d.pPLASTIC_SURGERY_Code, d.pPLASTIC_SURGERY_Name },
+				new[] { d.pPREVENTIVE_DENTISTRY_Code, d.pPREVENTIVE_DENTISTRY_Name },
+				new[] { d.pPREVENTIVE_MEDICINE_Code, d.pPREVENTIVE_MEDICINE_Name },
+				new[] { d.pPSYCHIATRY_Code, d.pPSYCHIATRY_Name },
+				new[] { d.pPULMONOLOGY_Code, d.pPULMONOLOGY_Name },
+				new[] { d.pRADIATION_ONCOLOGY_Code, d.pRADIATION_ONCOLOGY_Name },
+				new[] { d.pRADIOLOGY_Code, d.pRADIOLOGY_Name },
+				new[] { d.pREHABILITATION_MEDICINE_Code, d.pREHABILITATION_MEDICINE_Name },
+				new[] { d.pRHEUMATOLOGY_Code, d.pRHEUMATOLOGY_Name },
+				new[] { d.pUROLOGY_Code, d.pUROLOGY_Name },
+			};
+		}
+	}
 }
